CCM_I21 spells out the same parsing sequence separately for v27, v28 and v281, and gives v28 and v281 separate but equal segment name lists. Any correction to the segment order has to be repeated by hand in each copy, and one missed copy would make a single version parse differently without warning. The parsing order should be stated once for all supported versions, and the list shared by v28 and v281 should be stated once too. Results must stay the same for every version, including unsupported ones, and the comments should describe the new shape.

ConsumeTextSegments tests options.Version three times, once each for v27, v28 and v281, and each test guards its own full run of reads from availableData. The comment above the first test says outright that the blocks are identical apart from the version they test. Reading the v28 and v281 blocks side by side confirms it for those two: SFT, UAC, PID, PD1 and NK1, then the eight groups from INSURANCE to PATHWAY, then REL, with the same generic types and the same name strings.

The trouble is what this does to maintenance. Every read pops from one shared stack, so the order of the calls is the grammar of the message. With three copies, a change to that grammar must land three times, and nothing in the compiler notices if one copy is missed. A v281 message would then parse differently from a v28 one, and the only hint would be a property left unfilled or segments left on the stack.

GetSegmentListForVersion has a smaller case of the same thing. Its v28 and v281 branches return arrays with the same names in the same order, and a comment is there to tell the reader that they match and differ from v27 only by PRT. The v27 list is genuinely different, because it has no PRT between PRB and GOL, so that branch has to stay on its own.

I want one block guarded by a condition that accepts any of the three versions, and one list branch that accepts v28 or v281. Dropping the version test entirely would be shorter, but it would change behaviour: today a version outside the three parses no standard segment and goes straight to the Z-segment step. That may look odd, but it is what callers get, so the guard stays and names the same three values.

Another way would be to move the sequence into a private method and call it from three separate tests. That removes the repeated reads but keeps three branches that all do the same thing, which still invites someone to wonder how they differ. A plain condition joined with || says directly that the versions share one order. If a later version needs its own order, splitting it out again is easy, and the split will then carry real meaning.

Take a v28 message whose stack holds a PID, one NK1 and a REL. At present the v27 test fails, the v28 test succeeds and runs the sequence once, and the v281 test fails. With the joined condition, the second comparison succeeds and the same sequence runs once, giving the same PID, a one-element NK1 and a one-element REL, assuming the segments are well formed. For v281 the present code reaches its own block after two failed tests; afterwards it reaches the shared one, with the same calls in the same order.

For the list, asking for v281 today returns 45 names from its own branch, with PRT after PRB. Afterwards it returns the same 45 names from the branch shared with v28. The v27 request still returns 44 names without PRT. Each call still evaluates a new array expression, so a caller that alters its result does not affect anyone else, and an unsupported version still falls to the final else.

There is one subtle point in the present parse code. Because the tests are separate if statements, options.Version is read again after each block. If parsing a segment ever changed that property partway through, a second block could run and overwrite what the first one had filled. The existing comment already states that only one block runs per call, and I infer that segment parsing leaves the version alone. A single condition makes that intent structural instead of relying on the values being exclusive.

Some comments have to move with the code. The header says the order is chosen by options.Version, which misleads once there is visibly one order, so it should say that v27, v28 and v281 share it. The remark about three identical blocks and the one about separate if statements no longer have a subject. The note on skipped versions is still useful and stays in reworded form. In the list method, the comment should say that both versions share the array and how it differs from v27.

A test should parse the same segment text under each of the three versions and check that the same properties are filled and that the returned stack holds the same leftovers. It should also pass a version outside the three with only standard segments and confirm that SFT, PID and REL stay unset. For the lists, it is enough to pin that v28 and v281 return equal sequences in separate array instances, that v27 differs only by PRT, and that an unsupported version still follows the fallback branch.

@@ -1,8 +1,8 @@
 /*
  * Models one CCM^I21 message as a typed tree of HL7 segments and segment groups built on
  * AbstractMessage. Parsing runs through ConsumeTextSegments, which fills the properties from a
- * shared stack of segment text in a fixed order chosen by options.Version, then passes any
- * leftover entries to the Z-segment reader. GetER7 walks the same properties in the same order to
+ * shared stack of segment text in one fixed order, the same for v27, v28 and v281, then passes
+ * any leftover entries to the Z-segment reader. GetER7 walks the same properties in that order to
  * write the message back as text separated by carriage returns. A static dictionary, filled once
  * for this type by SetupStaticPropertyMap, is handed to the base class as the segment-to-required
  * map, and GetSegmentListForVersion gives the flat segment names for each supported version.
@@ -172,10 +172,11 @@
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // The three version blocks are identical apart from the version they test; a version
-            // outside v27, v28 and v281 skips all of them, so no standard segment is parsed and
-            // only the Z-segment step below can run.
-            if (HL7Version.v27 == options.Version)
+            // One order serves v27, v28 and v281; a version outside these three skips the block,
+            // so no standard segment is parsed and only the Z-segment step below can run.
+            if (HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version)
             {
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
@@ -198,42 +199,6 @@
                 // REL is read last of the standard parts, after every group.
                 this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
             }
-            // These are separate if statements, not else-if; since options.Version equals at most
-            // one of the tested values, only one block runs per call.
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-                this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-                INSURANCE = this.ProcessGroupArray<INSURANCE_CCM_I21>(availableData, options, "INSURANCE");
-                APPOINTMENT_HISTORY = this.ProcessGroupArray<APPOINTMENT_HISTORY_CCM_I21>(availableData, options, "APPOINTMENT_HISTORY");
-                CLINICAL_HISTORY = this.ProcessGroupArray<CLINICAL_HISTORY_CCM_I21>(availableData, options, "CLINICAL_HISTORY");
-                PATIENT_VISITS = this.ProcessGroupArray<PATIENT_VISITS_CCM_I21>(availableData, options, "PATIENT_VISITS");
-                MEDICATION_HISTORY = this.ProcessGroupArray<MEDICATION_HISTORY_CCM_I21>(availableData, options, "MEDICATION_HISTORY");
-                PROBLEM = this.ProcessGroupArray<PROBLEM_CCM_I21>(availableData, options, "PROBLEM");
-                GOAL = this.ProcessGroupArray<GOAL_CCM_I21>(availableData, options, "GOAL");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_CCM_I21>(availableData, options, "PATHWAY");
-                this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-                this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-                INSURANCE = this.ProcessGroupArray<INSURANCE_CCM_I21>(availableData, options, "INSURANCE");
-                APPOINTMENT_HISTORY = this.ProcessGroupArray<APPOINTMENT_HISTORY_CCM_I21>(availableData, options, "APPOINTMENT_HISTORY");
-                CLINICAL_HISTORY = this.ProcessGroupArray<CLINICAL_HISTORY_CCM_I21>(availableData, options, "CLINICAL_HISTORY");
-                PATIENT_VISITS = this.ProcessGroupArray<PATIENT_VISITS_CCM_I21>(availableData, options, "PATIENT_VISITS");
-                MEDICATION_HISTORY = this.ProcessGroupArray<MEDICATION_HISTORY_CCM_I21>(availableData, options, "MEDICATION_HISTORY");
-                PROBLEM = this.ProcessGroupArray<PROBLEM_CCM_I21>(availableData, options, "PROBLEM");
-                GOAL = this.ProcessGroupArray<GOAL_CCM_I21>(availableData, options, "GOAL");
-                PATHWAY = this.ProcessGroupArray<PATHWAY_CCM_I21>(availableData, options, "PATHWAY");
-                this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
-            }
 
             // Anything left after the standard parts goes to the Z-segment reader; a null or
             // already empty stack skips it.
@@ -260,14 +225,10 @@
             {
                 return new string[] { "MSH", "SFT", "UAC", "PID", "PD1", "NK1", "IN1", "IN2", "IN3", "SCH", "RGS", "AIS", "AIG", "AIL", "AIP", "OBX", "ORC", "OBR", "ODS", "PR1", "RF1", "AL1", "IAM", "ACC", "RMI", "DB1", "DG1", "DRG", "PDA", "ROL", "PRD", "VAR", "CTI", "PV1", "PV2", "RXO", "RXR", "RXC", "RXE", "RXA", "PRB", "GOL", "PTH", "REL" };
             }
-            else if (HL7Version.v28 == version)
-            {
-                // This list and the v281 list match each other; both differ from v27 only by PRT,
-                // which sits between PRB and GOL.
-                return new string[] { "MSH", "SFT", "UAC", "PID", "PD1", "NK1", "IN1", "IN2", "IN3", "SCH", "RGS", "AIS", "AIG", "AIL", "AIP", "OBX", "ORC", "OBR", "ODS", "PR1", "RF1", "AL1", "IAM", "ACC", "RMI", "DB1", "DG1", "DRG", "PDA", "ROL", "PRD", "VAR", "CTI", "PV1", "PV2", "RXO", "RXR", "RXC", "RXE", "RXA", "PRB", "PRT", "GOL", "PTH", "REL" };
-            }
-            else if (HL7Version.v281 == version)
-            {
+            else if (HL7Version.v28 == version || HL7Version.v281 == version)
+            {
+                // Both versions share this list; it differs from the v27 list only by PRT, which
+                // sits between PRB and GOL.
                 return new string[] { "MSH", "SFT", "UAC", "PID", "PD1", "NK1", "IN1", "IN2", "IN3", "SCH", "RGS", "AIS", "AIG", "AIL", "AIP", "OBX", "ORC", "OBR", "ODS", "PR1", "RF1", "AL1", "IAM", "ACC", "RMI", "DB1", "DG1", "DRG", "PDA", "ROL", "PRD", "VAR", "CTI", "PV1", "PV2", "RXO", "RXR", "RXC", "RXE", "RXA", "PRB", "PRT", "GOL", "PTH", "REL" };
             }
             else{
